Turning the OSC trim or TB level encoder sends an update to the console for every position the encoder reports during a drag. A single sweep of the knob can therefore produce a burst of update commands, even though only the final position matters. I want an option, off by default, that changes this. With it on, the label follows the knob during a drag, but the console receives only the last position, once, when the drag ends. Single moves that are not part of a drag should still be sent at once. With the option off, behaviour must stay exactly as it is today.

Today the two encoder move events, OnEncMove_Menu_OscTb_EncOscTrim and OnEncMove_Menu_OscTb_EncTBLevel, call the matching SetValue method with bSend true. That method clamps the position into the list range and updates the label text. Because bSend is true, it then calls SendParam with COLUMN_OSC_TRIM or COLUMN_TB_LEVEL. SendParam builds a single-value update command and sends it unless the connection is offline. Nothing between the move event and the send collapses repeated moves, so every position the encoder reports becomes its own command.

The form already knows when a drag is in progress. The start-moving handlers set bMenu_OscTb_EncOscTrimMoving and bMenu_OscTb_EncTBLevelMoving to true, and the finish-moving handlers clear them. So far those flags are used only to stop a console value from moving the knob under the user's hand. They are exactly the boundary I need: while a flag is true, a move is part of a drag, and the finish event marks the moment the final position is known.

I add a public bool property, SendEncoderValueOnRelease, which defaults to false. I also add two private ints that hold the position not yet sent for trim and for TB level, with -1 meaning nothing is pending. In each SetValue, the bSend branch changes as follows. If the option is on and the matching moving flag is set, the position is stored as pending instead of being sent. Otherwise SendParam is called exactly as before. The label is still updated in every case, so the display follows the knob during the drag. Each finish-moving handler first clears its moving flag, as now. If a pending position exists, it resets the field to -1 and then calls SendParam once with that position and the same column kind. Each start-moving handler resets its pending field to -1 before setting the flag, so a leftover value from an earlier drag cannot leak into a new one.

I considered routing the deferred send back through SetValue with bSend true. But at that point the moving flag is already false, so the call would go down the send path anyway, and it would only redo the clamp and label write that already happened for that same position. Calling SendParam directly is simpler and keeps the clamped value that was actually shown. I also considered a timer-based throttle. That would add a new timing behaviour and a dependency, while the start and finish events the encoder already raises give an exact and deterministic boundary.

Take an example. Suppose the encoder reports positions 3, 4, 5 and 6 during one trim drag. With the current lines, or with the option off, SendParam runs four times, with COLUMN_OSC_TRIM and values 3, 4, 5 and 6. With the option on, the label shows each of those positions in turn, iMenu_OscTb_EncOscTrimPending ends at 6, and the finish event sends one command with value 6. A second example is a TB level move event that arrives without a preceding start event, such as a single step. In that case bMenu_OscTb_EncTBLevelMoving is false, so the value goes straight to SendParam whether or not the option is set, just as today.

Console values are unaffected. SetValue with bSend false still returns early while the moving flag is set, and the pending logic sits only in the bSend branch. Callers that push console values with bSend false, such as the helper passing iOscTrim and iTbLevel, go through the same path as before and never touch the pending fields. A console update that arrives mid-drag is still ignored for the knob, and the user's final position is sent after release. That matches what happens today, where the user's last move is also the last thing sent.

There are a few edge cases. If the option is switched off in the middle of a drag, a value may already be pending. The finish handler still sends it once, so nothing is lost, and later moves go out immediately. If the connection is offline, the deferred call reaches SendParam, which drops it exactly as it drops immediate sends. The clamp runs before the position is stored, so a pending value is always a valid index into the list, and 0 is a legitimate pending position distinct from -1.

One comment needs mending. The line above the send in the trim method says only user moves are sent, which is still true, but I extend it to describe the held-back case. The TB level method says it follows the trim method's send rule. With the same structure on both sides, that remains accurate. I also update the end-of-drag doc comments so they mention the deferred send.

No protocol changes. The column kinds, the update format and the single-value command built by SendParam stay the same. With the option on, the difference is only how many commands are sent and when. The default of false means existing hosts and tests see no change.

A test should check three things, probably through the existing probe subclass and with the connection offline so nothing leaves the process. With the option on, a start event followed by several trim moves leaves the label at the last position and the pending field at that position. The finish event resets the pending field to -1. A TB level move without a start event, with the option on, leaves no pending value. It would also be worth pinning that a start event clears a stale pending value.

@@ -114,6 +114,21 @@
         /// knob.
         /// </summary>
         private bool bMenu_OscTb_EncTBLevelMoving = false;
+
+        /// <summary>
+        /// true にすると、OSCトリム/TBレベルのエンコーダーをドラッグしている間は表示だけを更新し、
+        /// 離した時に最後の位置を1回だけコンソールへ送ります（既定は false：動くたびに送る）。
+        /// </summary>
+        public bool SendEncoderValueOnRelease { get; set; }
+
+        /// <summary>
+        /// ドラッグ中にまだ送っていないOSCトリムの位置（なければ -1）
+        /// </summary>
+        private int iMenu_OscTb_EncOscTrimPending = -1;
+        /// <summary>
+        /// ドラッグ中にまだ送っていないTBレベルの位置（なければ -1）
+        /// </summary>
+        private int iMenu_OscTb_EncTBLevelPending = -1;
 
         /// <summary>
         /// 表示中のサブ画面
@@ -749,10 +764,19 @@
             // The label is updated in both cases, and GetEncoderValue later reads this text back
             // to recover the position.
             this.lblOscTrimValue.Text = NT110Param.ParameD2_1List[iValue];
-            // Only user moves are sent, and SendParam drops them when offline.
+            // Only user moves are sent, and SendParam drops them when offline. With
+            // SendEncoderValueOnRelease set, a move during a drag is only remembered, and the
+            // finish-moving event sends the last one.
             if (bSend)
             {
-                SendParam(COLUMN_OSC_TRIM, (uint)iValue);
+                if (this.SendEncoderValueOnRelease && this.bMenu_OscTb_EncOscTrimMoving)
+                {
+                    this.iMenu_OscTb_EncOscTrimPending = iValue;
+                }
+                else
+                {
+                    SendParam(COLUMN_OSC_TRIM, (uint)iValue);
+                }
             }
         }
 
@@ -775,7 +799,14 @@
             this.lblTbLevelValue.Text = NT110Param.ParameD2_3List[iValue];
             if (bSend)
             {
-                SendParam(COLUMN_TB_LEVEL, (uint)iValue);
+                if (this.SendEncoderValueOnRelease && this.bMenu_OscTb_EncTBLevelMoving)
+                {
+                    this.iMenu_OscTb_EncTBLevelPending = iValue;
+                }
+                else
+                {
+                    SendParam(COLUMN_TB_LEVEL, (uint)iValue);
+                }
             }
         }
 
@@ -792,15 +823,23 @@
         /// </summary>
         private void OnEncStartMoving_Menu_OscTb_EncOscTrim(EEventCode evt)
         {
+            this.iMenu_OscTb_EncOscTrimPending = -1;
             this.bMenu_OscTb_EncOscTrimMoving = true;
         }
 
         /// <summary>
-        /// End of a trim drag: console values move the knob again.
+        /// End of a trim drag: console values move the knob again, and a position held back
+        /// during the drag is sent once.
         /// </summary>
         private void OnEncFinishMoving_Menu_OscTb_EncOscTrim(EEventCode evt)
         {
             this.bMenu_OscTb_EncOscTrimMoving = false;
+            if (this.iMenu_OscTb_EncOscTrimPending >= 0)
+            {
+                int iPending = this.iMenu_OscTb_EncOscTrimPending;
+                this.iMenu_OscTb_EncOscTrimPending = -1;
+                SendParam(COLUMN_OSC_TRIM, (uint)iPending);
+            }
         }
 
         /// <summary>
@@ -816,15 +855,23 @@
         /// </summary>
         private void OnEncStartMoving_Menu_OscTb_EncTBLevel(EEventCode evt)
         {
+            this.iMenu_OscTb_EncTBLevelPending = -1;
             this.bMenu_OscTb_EncTBLevelMoving = true;
         }
 
         /// <summary>
-        /// End of a TB level drag: console values move the knob again.
+        /// End of a TB level drag: console values move the knob again, and a position held back
+        /// during the drag is sent once.
         /// </summary>
         private void OnEncFinishMoving_Menu_OscTb_EncTBLevel(EEventCode evt)
         {
             this.bMenu_OscTb_EncTBLevelMoving = false;
+            if (this.iMenu_OscTb_EncTBLevelPending >= 0)
+            {
+                int iPending = this.iMenu_OscTb_EncTBLevelPending;
+                this.iMenu_OscTb_EncTBLevelPending = -1;
+                SendParam(COLUMN_TB_LEVEL, (uint)iPending);
+            }
         }
 
         /// <summary>
